When a detector reply cannot be parsed, the response object only says that parsing failed. An empty receive buffer, noise without a start byte, a frame cut off halfway and a checksum mismatch all look the same, although they point to different faults: a silent detector, a wrong line setting, a short read or interference.

A caller should be able to ask an unparsed response which check it failed, and get a distinct "no error" value from a parsed one. Which buffers are accepted must not change, and construction must still never throw on bad input.

The constructor already knows exactly why it rejects a buffer. It has five separate checks: no start byte, too few bytes after it, a length below the minimum, a frame that runs past the end of the data, and a CRC that does not match. Each of them does the same thing, a bare `throw new Exception()`, and the `catch` turns all of them into `IsParsed = false`. The knowledge exists for one statement and is then thrown away.

That matters because the causes call for different actions. The exchange code builds a `CmdResponse` from whatever bytes it has collected and tests `IsParsed`, so today it can only treat every failure alike. A detector that never answered and one that answered with a damaged frame give the same result. I want the cause to sit next to `IsParsed`, so that existing checks on that property go on working and a caller who needs more can read it.

I use an enum, `CmdParseError`, and a read-only property, `ParseError`, on the response. A message text would be harder to branch on. Putting messages into the exceptions would not help, since they never leave the constructor. Letting them out would break the present contract that bad input gives an unparsed object and not an exception. `None` comes first in the enum, so it is the default value, and a response that passes every check reports it without any extra assignment.

Inside the constructor, each failed check now records its cause and returns. Keeping the throws would mean the `catch` had to work out whether a cause was already recorded, and exceptions as a jump to the end of the same method add nothing here. `IsParsed` is false by default, so an early return leaves it as the `catch` does now. The conditions themselves and their order stay as they are, which keeps the set of accepted buffers identical.

The one extra check is for a null or empty buffer, placed first. At present a null array makes `Array.IndexOf` throw and an empty one gives -1, so both already end up unparsed. Reporting them as `NoData` separates silence from noise, and that is probably the distinction callers want most. The `catch` stays, because the CRC calculation or the copying could still fail in some way I have not foreseen; it then reports `Unexpected`.

Three inputs show the difference. An empty array today goes through the start byte check and comes out with `IsParsed` false and nothing more; afterwards `IsParsed` is still false and `ParseError` is `NoData`. The five bytes AA 06 03 01 10 pass the first two checks, and the length byte 6 gives a frame length of 7. Since 0 + 7 is greater than 5, the frame is rejected today without explanation; afterwards it reports `Incomplete`. The bytes 00 13 contain no AA at all and report `NoStartByte`.

The cause describes the check that failed, which is not always the physical fault. A length byte corrupted upwards also shows as `Incomplete`, and a stray AA ahead of the real frame is taken as the start, as it is now, so the cause refers to that false frame. I leave this alone: searching for a later start byte would change which buffers are accepted, and that is a separate decision.

Tests should pin one buffer per cause, each with `IsParsed` false, plus a valid frame that gives `None`. The null and empty buffers both deserve a case, and so does AA 02 03 01 00, whose frame length of 3 is under the minimum of 4 and must give `WrongLength`. For `BadCrc` the simplest input is a valid frame with its last byte altered. The comment at the top of the file says that a failure only leaves `IsParsed` false, so it has to mention the cause as well.

@@ -3,13 +3,28 @@
  * frame length from the byte after it. It then checks that at least 5 bytes follow the start, that
  * the length is at least 4, that the whole frame fits in the buffer and that its CRC matches. Only
  * then does it take the command code, address and payload. Any failure, including a null buffer,
- * is caught and only leaves IsParsed false.
+ * leaves IsParsed false and its cause in ParseError; nothing is thrown to the caller.
  */
 using System;
 using System.Linq;
 
 namespace BrabeRen.DetectorClasses
 {
+    /// <summary>
+    /// Причина, по которой ответ детектора не разобран.
+    /// </summary>
+    public enum CmdParseError
+    {
+        None,        // ошибок нет
+        NoData,      // буфер пуст или равен null
+        NoStartByte, // не найден стартовый байт
+        TooShort,    // данных не достаточно для разбора пакета
+        WrongLength, // длина пакета меньше минимальной
+        Incomplete,  // пакет не помещается в принятых данных
+        BadCrc,      // не совпала контрольная сумма
+        Unexpected   // прочие ошибки разбора
+    }
+
     /// <summary>
     /// Класс потомок от CmdDetector. Переопределяет конструктор, для приема ответа детектора.
     /// </summary>
@@ -18,31 +33,54 @@
          // Отвечающий байт команды
         private const byte Bof              = 0xAA;
         public bool IsParsed { get; private set; }
+        // Причина неудачного разбора, None для разобранного ответа
+        public CmdParseError ParseError { get; private set; }
 
         public CmdResponse(byte[] data)
         {
             try
             {
+                if (data == null || data.Length == 0) // детектор ничего не прислал
+                {
+                    ParseError = CmdParseError.NoData;
+                    return;
+                }
+
                 int nPosStart = Array.IndexOf(data, Bof);
                 if (nPosStart < 0)
-                    throw new Exception();
+                {
+                    ParseError = CmdParseError.NoStartByte;
+                    return;
+                }
 
                 if (nPosStart + BaseLength > data.Length) // данных не достаточно для разбора пакета
-                    throw new Exception();
+                {
+                    ParseError = CmdParseError.TooShort;
+                    return;
+                }
 
                 int length = data[nPosStart + 1] + 1;
 
                 if (length < HeaderLength) // проверка на минимальную длину пакета
-                    throw new Exception();
+                {
+                    ParseError = CmdParseError.WrongLength;
+                    return;
+                }
 
                 if (nPosStart + length > data.Length) // проверка на корректность максимальной длины
-                    throw new Exception();
+                {
+                    ParseError = CmdParseError.Incomplete;
+                    return;
+                }
 
                 var responseData = new byte[length];
                 Array.Copy(data, nPosStart, responseData, 0, length);
 
                 if (!CheckCrc(responseData))
-                    throw new Exception();
+                {
+                    ParseError = CmdParseError.BadCrc;
+                    return;
+                }
 
                 CmdCode = responseData[2];
                 DetAddress = responseData[3];
@@ -61,6 +99,7 @@
             catch (Exception)
             {
                 IsParsed = false;
+                ParseError = CmdParseError.Unexpected;
             }
         }
 
